The plain node reader for booleans disagrees with the XPath boolean readers in the same helper. The XPath readers accept '-1' as true and '0' as false, alongside 'true' and 'false'. The plain reader returns false for '-1'. The same stored flag can therefore read as true or false depending on which reader a model class uses. All boolean readers should follow one rule set.

Today the two GetNode overloads that take a Boolean default do their parsing in two steps. First they try Convert.ToBoolean on the node text. If that throws, the catch maps "-1" to true and "0" to false, and keeps the default for anything else. GetNode_bool does only the first step. It calls Convert.ToBoolean(node.InnerText) inside a try with an empty catch, so every text that is not 'true' or 'false' in some letter case ends up as false. That includes "-1", and the comment above the call even says so. Any model class that reads a node it already holds through GetNode_bool therefore gets a different answer for "-1" than a class that reaches the same node by XPath. Data that stores flags as -1/0 probably exists, or the XPath readers would not bother with those values.

I want the rules written down once, so the plain reader cannot drift from them again. I plan a private static ToBoolean(String s, Boolean defaultValue) placed after the AddElement overloads. It tries Convert.ToBoolean(s), and in its catch it sets true for "-1" and false for "0". Any other text keeps the default. GetNode_bool will first fetch node.InnerText inside its own try, so a null node still falls through with the text left as "". It then calls ToBoolean with false as the default. An empty string makes Convert.ToBoolean throw, and the helper returns the default, which gives the same false as before.

I thought about also rewriting the two XPath Boolean overloads to call the helper. Their behaviour already matches the helper, and the fix is about the one reader that is out of line, so I leave them alone. The helper is private, so no public name changes. The file header still holds: the _bool variant still falls back to false rather than to a caller default. The old comment in GetNode_bool, which says '-1' returns false, becomes untrue, so I replace it with one that states the shared rules.

Some examples. Node text "-1": today GetNode_bool returns false; afterwards Convert.ToBoolean throws, the catch matches "-1", and it returns true. Node text "True", which is what AddElement writes for a bool: both before and after it returns true. Node text "0": false before and after, now by the explicit mapping instead of the swallowed exception. Node text "yes": false before and after, because the helper keeps the default of false. A null node: false before and after.

A test should check that GetNode_bool and GetNode(node, xpath, false) agree on "true", "FALSE", "-1", "0", "yes" and an empty element. It should also check that a null node passed to GetNode_bool still returns false without throwing. Text with surrounding spaces such as " -1 " is still not mapped, which matches the XPath readers.

@@ -126,15 +126,16 @@
         public static bool GetNode_bool(XmlNode node)
         {
             bool retValue = false;
-            try
-            {
-
-
-
-                // Text other than 'true' or 'false' in any case, including '-1', returns false.
-                retValue = Convert.ToBoolean(node.InnerText);
-            }
-            catch { }
+            String s = "";
+            try
+            {
+                s = node.InnerText;
+            }
+            catch { }
+
+            // Same rules as the GetNode Boolean readers: 'true' or 'false' in any case, '-1' for
+            // true and '0' for false; anything else, or a missing node, returns false.
+            retValue = ToBoolean(s, false);
             return retValue;
         }
         public static int GetNode_int(XmlNode node)
@@ -186,6 +187,24 @@
         {
             AddElement(doc, node, name, data.ToString());
         }
+        /// <summary>
+        /// Reads text the way the GetNode Boolean readers do: 'true' or 'false' in any letter
+        /// case, '-1' as true, '0' as false, and defaultValue for anything else.
+        /// </summary>
+        private static Boolean ToBoolean(String s, Boolean defaultValue)
+        {
+            Boolean retValue = defaultValue;
+            try
+            {
+                retValue = Convert.ToBoolean(s);
+            }
+            catch
+            {
+                if (s == "-1") retValue = true;
+                if (s == "0") retValue = false;
+            }
+            return retValue;
+        }
 
 
     }
